The pod spawner's serialization code repeats itself. The empty-spawner marker "none" is written out in three places. Each quaternion component is parsed by its own near-identical float.Parse line and written by its own Json.Serialize line. The capture-time parse repeats the same culture handling again. UpdateView also nests its main path inside an if and ends with a null check that can never fail.

Please tidy this so the marker, the rotation keys and the invariant-culture parsing each live in one place. The stored format, the defaults, the exceptions and the return values must stay exactly as they are.

The class turns a level-data dictionary into a spawned pod and back again. Three separate pieces of knowledge are spread across it. The first is the literal "none", which means "this spawner holds no pod". Reset assigns it, UpdateView compares against it, and Serialize compares against it. If someone changes one of these and misses another, the spawner stops round-tripping, and nothing would flag it.

The second is the list of rotation keys. DeserializeRotation reads KEY_ROTATION_X, Y, Z and W with four lines that differ only in key and variable name. Serialize writes the same four keys with four lines that differ only in key and component. Those are eight lines that all encode "x, y, z, w in this order, one key each".

The third is how a stored number is turned back into a float. The rotation code and DeserializeCaptureTime both cast the value to string and call float.Parse with CultureInfo.InvariantCulture. That choice matters, because Serialize stores numbers as JSON text, and a culture-sensitive parse would misread "2.5" on a machine that uses a comma decimal separator. It belongs in one helper so that no future reader of stored numbers forgets it.

For the marker, I add a private constant NO_POD_PREFAB and use it in Reset, UpdateView and Serialize. It stays private because nothing outside the class compares against "none" directly as far as I can tell. The header comment still says "none" marks an empty spawner, and that remains true. For the keys, I add a static readonly array ROTATION_KEYS holding the four existing public constants in x, y, z, w order. The public KEY_ROTATION_* constants keep their names and values, since other code may well rely on them.

To walk that array I use Unity's Quaternion indexer, where index 0 to 3 map to x, y, z and w. That lets one loop serve both directions. Serialize reads transform.rotation once into a local and writes rawData[ROTATION_KEYS[i]] = Json.Serialize(rotation[i]). DeserializeRotation starts from a default Quaternion and sets rotation[i] from each key in turn. Every component is overwritten, so the zero start value never leaks out.

I considered the more explicit alternative of keeping new Quaternion(x, y, z, w) and only pulling out the parse helper. That removes the culture duplication but keeps the four-way key repetition in both directions. The array-plus-indexer approach ties the key order to the component order in one declaration, and the comment on the array states that mapping.

The new helper ParseFloat takes the raw object, casts it to string and parses with the invariant culture. The cast stays inside the helper, so a non-string value still throws InvalidCastException, just as the old inline casts did. DeserializeCaptureTime keeps its ContainsKey guard and its 0.0f default and simply calls the helper. DeserializeRotation still indexes the dictionary directly, so a missing rotation key still throws KeyNotFoundException. The comment in InitConfigs about the rotation keys having no default therefore stays accurate. I move the "must be a string" comment onto the helper, where the cast now lives.

DeserializeRotation took its dictionary by ref for no reason. It never reassigns the parameter, and a Dictionary is already a reference type. I drop the ref and update the one call in InitConfigs. The method is private, so no other caller is affected.

UpdateView gets two simplifications. I invert the condition into an early return of true for the empty marker, which flattens the load path by one level. The final return _podObject != null can only be reached after pod == null has already returned false, and _podObject was just assigned from pod, so that expression is always true there. I replace it with return true. The comment above the check, which says a missing data key gives an empty name rather than "none" so a load is still attempted, keeps its meaning. The comparison is still against the marker only, not against the empty string.

There is one asymmetry I deliberately keep. Serialize treats both string.Empty and the marker as empty, but UpdateView treats only the marker as empty. Folding these into a single "is empty" predicate would change UpdateView's behaviour for a missing data key: it would stop trying to load the bare folder path and stop returning false when that fails. Init's result would then change. So Serialize keeps its two-part condition, with the literal replaced by the constant, and UpdateView keeps its single comparison.

Here are two examples, which behave the same before and after. Take a dictionary with "data" set to "ComputerNPC", CaptureTime "2.5", and rotation keys "0", "0", "0", "1". Before, InitConfigs yields PodPrefab "ComputerNPC", CaptureTime 2.5 and rotation (0, 0, 0, 1). After, the loop sets indices 0 to 3 from the same four strings, so it yields the same quaternion. Serialize then writes the same keys in the same x, y, z, w insertion order, each through Json.Serialize of a boxed float as before. Now take a dictionary where rotationW is missing. Before, the fourth inline lookup throws KeyNotFoundException. After, the lookup for ROTATION_KEYS[3] throws the same exception, following the earlier components, which were parsed without side effects. With PodPrefab at the marker, UpdateView returned true and spawned nothing before, and it does the same after.

A test should pin the round trip through Serialize and InitConfigs for a non-trivial rotation, including the exact key names and the string form of each value. It should also cover four edge cases. A missing rotation key must still throw. A missing CaptureTime must give 0. A marker prefab must make Serialize return null and UpdateView return true without creating a child. An empty prefab name must still make Serialize return null while UpdateView attempts a load.

@@ -25,6 +25,12 @@
         public const string KEY_ROTATION_Z = "rotationZ";
         public const string KEY_ROTATION_W = "rotationW";
 
+        // Prefab name that marks an empty spawner.
+        const string NO_POD_PREFAB = "none";
+
+        // Rotation keys in Quaternion index order: [0] x, [1] y, [2] z, [3] w.
+        static readonly string[] ROTATION_KEYS = { KEY_ROTATION_X, KEY_ROTATION_Y, KEY_ROTATION_Z, KEY_ROTATION_W };
+
         #region Public Properties
 
         [HideInInspector]
@@ -86,7 +92,7 @@
             CaptureTime = DeserializeCaptureTime(rawData);
             // Unlike the prefab and capture time, the four rotation keys have no default, so a
             // missing one throws from the dictionary lookup.
-            transform.rotation = DeserializeRotation(ref rawData);
+            transform.rotation = DeserializeRotation(rawData);
         }
 
         public bool UpdateView()
@@ -96,24 +102,24 @@
 
             // A missing data key gives an empty name rather than "none", so a load is still
             // attempted with the bare folder path.
-            if (PodPrefab != "none")
-            {
-                var pod = GameObjectHelper.InstantiateResource(MODELS_PREFAB_FOLDER + PodPrefab,
-                                                              transform.position,
-                                                              transform.rotation);
-
-                // A failed resource load leaves no pod to parent, and false is returned.
-                if (pod == null)
-                {
-                    return false;
-                }
-
-                // Parenting makes the pod follow the spawner's transform.
-                pod.transform.parent = transform;
-                _podObject = pod;
-
-                return _podObject != null;
-            }
+            if (PodPrefab == NO_POD_PREFAB)
+            {
+                return true;
+            }
+
+            var pod = GameObjectHelper.InstantiateResource(MODELS_PREFAB_FOLDER + PodPrefab,
+                                                          transform.position,
+                                                          transform.rotation);
+
+            // A failed resource load leaves no pod to parent, and false is returned.
+            if (pod == null)
+            {
+                return false;
+            }
+
+            // Parenting makes the pod follow the spawner's transform.
+            pod.transform.parent = transform;
+            _podObject = pod;
 
             return true;
         }
@@ -135,7 +141,7 @@
         public Dictionary<string, object> Serialize()
         {
             // An empty spawner produces no entry, so null is returned instead of a dictionary.
-            if (PodPrefab == string.Empty || PodPrefab == "none")
+            if (PodPrefab == string.Empty || PodPrefab == NO_POD_PREFAB)
             {
                 return null;
             }
@@ -150,10 +156,11 @@
 
             // Storing raw quaternion components rather than Euler angles lets the exact rotation
             // round-trip through DeserializeRotation.
-            rawData[KEY_ROTATION_X] = Json.Serialize(transform.rotation.x);
-            rawData[KEY_ROTATION_Y] = Json.Serialize(transform.rotation.y);
-            rawData[KEY_ROTATION_Z] = Json.Serialize(transform.rotation.z);
-            rawData[KEY_ROTATION_W] = Json.Serialize(transform.rotation.w);
+            var rotation = transform.rotation;
+            for (int i = 0; i < ROTATION_KEYS.Length; i++)
+            {
+                rawData[ROTATION_KEYS[i]] = Json.Serialize(rotation[i]);
+            }
 
             return rawData;
         }
@@ -163,14 +170,21 @@
 
         #region Private Methods
 
-        private static Quaternion DeserializeRotation(ref Dictionary<string, object> rawData)
-        {
-            // Each value must be a string, the form Serialize writes, or the cast fails.
-            var x = float.Parse((string)rawData[KEY_ROTATION_X], CultureInfo.InvariantCulture);
-            var y = float.Parse((string)rawData[KEY_ROTATION_Y], CultureInfo.InvariantCulture);
-            var z = float.Parse((string)rawData[KEY_ROTATION_Z], CultureInfo.InvariantCulture);
-            var w = float.Parse((string)rawData[KEY_ROTATION_W], CultureInfo.InvariantCulture);
-            return new Quaternion(x, y, z, w);
+        private static Quaternion DeserializeRotation(Dictionary<string, object> rawData)
+        {
+            // Every component is overwritten, so the default start value never survives.
+            var rotation = new Quaternion();
+            for (int i = 0; i < ROTATION_KEYS.Length; i++)
+            {
+                rotation[i] = ParseFloat(rawData[ROTATION_KEYS[i]]);
+            }
+            return rotation;
+        }
+
+        private static float ParseFloat(object value)
+        {
+            // The value must be a string, the form Serialize writes, or the cast fails.
+            return float.Parse((string)value, CultureInfo.InvariantCulture);
         }
 
         private static string DeserializeObjectPrefab(Dictionary<string, object> rawData)
@@ -181,7 +195,7 @@
         private static float DeserializeCaptureTime(Dictionary<string, object> rawData)
         {
             // A missing capture time defaults to zero seconds.
-            return rawData.ContainsKey(KEY_CAPTURE_TIME) ? float.Parse((string)rawData[KEY_CAPTURE_TIME], CultureInfo.InvariantCulture) : 0.0f;
+            return rawData.ContainsKey(KEY_CAPTURE_TIME) ? ParseFloat(rawData[KEY_CAPTURE_TIME]) : 0.0f;
         }
 
         #endregion
@@ -195,7 +209,7 @@
         /// </summary>
         public void Reset()
         {
-            PodPrefab = "none";
+            PodPrefab = NO_POD_PREFAB;
             CaptureTime = 0.0f;
             
             DestroyChildren();
